The Configure Locators dialog's OK check is thin. When two locators share a name, it shows only "Cannot have duplicate locator names". It doesn't say which name or which locators, and the user has to hunt through the list.

Worse, it lets through locators that can never work. It accepts a blank or whitespace-only name, an empty or malformed URL (a freshly added locator has none), and a locator with no target ticked. All of these get saved.

OK should refuse all of these. It should name the locator and explain the problem, and it should take the user straight to the field that needs fixing.

Today `btnOK_Click` runs a single check. For each locator it asks `_Locators.FindIndex` for the first locator with the same name. If that index differs from the current one, it shows a fixed warning, "Cannot have duplicate locator names", and returns without setting `DialogResult`, so the modal form stays open. Everything else is accepted as it stands. Once the dialog closes with OK, `Apply` hands `_Locators` itself to the configuration, and the caller applies it to the current configuration.

The duplicate message has two weaknesses. It names neither the duplicate nor the locators involved. It also leaves the selection wherever the user left it, which may be a locator that is perfectly fine. In a list of a dozen services the user has to compare names by eye, and the comparison is case-sensitive, so "Roads" and "roads" pass while "Roads" twice does not.

The other gap is that the dialog itself produces unusable locators. `btnAdd_Click` creates one with `Url = ""`, `GazId = ""` and an empty `Targets` list. If the user clicks OK straight away, that locator goes into the configuration with no address and nothing to search. A name can also be cleared in `txtName`, or set to spaces, and still pass. An empty name is unique as long as only one locator has it. A URL typed without its scheme, such as a bare host name, is saved and only fails later, far from the place where it could be fixed.

I want OK to walk the locators in list order and stop at the first real problem. For that locator it should select the entry in `lstLocators` so the group box shows its fields, and show a warning that names the locator and says what is wrong. After the message box closes, it should put the focus on the control to fix and select its text, so the user can simply type the correction. Because all of these messages behave the same way, I put that behaviour in one private helper that takes the list index, the control and the message text. The loop in `btnOK_Click` then reads as a plain list of checks.

The checks stay close to what a locator needs in order to be used. The first is a name that is not null, empty or whitespace, tested with `string.IsNullOrWhiteSpace`. The second is the existing duplicate test, kept exactly as it is with `==` and `FindIndex`, so the case-sensitive rule and its comment stay true. The third is a URL that is present at all. The fourth is a URL that parses with `Uri.TryCreate` as an absolute address with the http or https scheme. The last is at least one ticked target. The name checks come first because the other messages quote the name. A missing name is reported by position, since there is nothing else to call it by.

I leave `GazId`, `Username` and `Password` unchecked. Some services may legitimately need none of them, and nothing in this dialog tells me which ones do. Refusing them would turn a help into a nuisance.

I considered checking each field as it is typed, in `Field_Changed`, and showing the problem there. That handler runs on every keystroke in six text boxes, and a half-typed URL is always invalid, so it would either nag constantly or need a separate display. Checking once at OK matches how the dialog already enforces unique names, and it keeps `Field_Changed` a plain copier.

The helper sets `lstLocators.SelectedIndex` and then calls `ShowSelected` explicitly. This follows what `FillList` already does and for the same reason: `SelectedIndexChanged` fires only when the index actually changes, so if the offending locator is already selected, no event would refresh the fields. Calling `ShowSelected` twice in the other case is harmless, because it only writes the locator's own values back under the `_Showing` guard. The message box comes before `Focus`. Showing a modal box takes the focus away, so focusing first would be undone. For `txtName` and `txtUrl` the helper also calls `SelectAll`, through a cast to `TextBoxBase` so the helper does not care which kind of text box it gets. For `chkTargets` it only focuses the list.

For the targets message I list the choices with `string.Join(", ", TARGETS)`, so it always matches the ticked-list items that the constructor adds from the same array.

Take a list named A, B, A and click OK. Today the user sees "Cannot have duplicate locator names", and the selection does not move. With the new checks, both A and B pass the name checks. Index 2 then finds index 0, so the third locator is selected and the user sees "The name "A" is used by locators 1 and 3 in the list. Locator names must be unique; rename one of them." The cursor lands in `txtName` with "A" highlighted. The numbers are one-based because users count list entries from one.

For a second example, take two correctly configured locators, click Add and then OK. `btnAdd_Click` names the new one "Locator 3" with an empty URL. Today the dialog closes and that locator is saved with `Url` empty and no targets. With the new checks its name is fine and unique, but the URL check fails. The third entry is selected, the message reads "The locator "Locator 3" has no URL. Enter the web address of the locator service." and the focus goes to `txtUrl`. Once a full http address is entered, the next OK stops at the targets check, and only after a target is ticked does the dialog close.

Some things a caller would notice. The old duplicate text is replaced by the more specific one. Configurations that already hold a locator with a blank name, a bad URL or no targets can no longer be confirmed through this dialog until that locator is fixed or removed. Cancel still leaves everything untouched. `Apply`, the constructor and the copy semantics do not change, and the caller's pattern of constructing the form and then calling `Apply` still compiles and behaves as before. Closing happens only through `DialogResult = DialogResult.OK`, exactly as now. The comment in `btnAdd_Click` about the OK check needs widening, because the new locator's empty URL is now caught there as well. The file header and the class summary should say that OK validates the locators.

The URL test is deliberately about shape, not reachability. `Uri.TryCreate` with `UriKind.Absolute` rejects a bare host name and relative text, and the scheme comparison uses `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, which also rejects file or ftp addresses. No network call happens while the dialog is open.

Tests should pin down several things. Duplicates are still detected case-sensitively, and the later duplicate, not the first, is the one selected. A whitespace-only name is refused and reported by its list position. An empty URL and a scheme-less URL are both refused with the URL box focused. A locator with every target unticked is refused. When several locators are broken, the first in list order is reported, and within one locator the name problems win over URL and target problems. Finally, a fully valid list still closes with OK and produces the same configuration as before.

@@ -2,7 +2,9 @@
  * Edits copies of the configured locators, so Cancel leaves the configuration untouched, and Apply
  * hands back the edited list. The list box is always rebuilt from _Locators, so its indexes match
  * the list one to one. _Showing is raised while the code itself writes to controls, so the change
- * handlers don't copy half-filled values into a locator.
+ * handlers don't copy half-filled values into a locator. OK refuses to close while a locator is
+ * unusable; it selects the first such locator, says what is wrong with it by name and puts the
+ * focus on the field to fix.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace UniformGazetteerAddin.Dialogs
 {
     /// <summary>
-    /// Edits a copy of the locator list and the zoom scale; Apply hands them back.
+    /// Edits a copy of the locator list and the zoom scale; Apply hands them back. OK is refused
+    /// while any locator lacks a unique name, a valid web address or a target.
     /// </summary>
     internal partial class ConfigureLocatorsForm : Form
     {
@@ -90,6 +93,26 @@
                 chkTargets.SetItemChecked(i, locator != null && locator.Targets.Contains(TARGETS[i]));
             }
             _Showing = false;
+        }
+
+        /// <summary>
+        /// Selects the locator at index so its fields show, explains the problem, then focuses the
+        /// field to fix and selects its text.
+        /// </summary>
+        private void ShowProblem(int index, Control field, string message)
+        {
+            lstLocators.SelectedIndex = index;
+            // SelectedIndexChanged fires only when the index changes, so the fields are refreshed
+            // here as FillList does.
+            ShowSelected();
+            // The message box takes the focus, so the field is focused after it closes.
+            MessageBox.Show(this, message, "Configure Locators", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            TextBoxBase box = field as TextBoxBase;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
         }
 
         /// <summary>
@@ -140,17 +163,43 @@
         }
 
         /// <summary>
-        /// Refuses a name already used by another locator, since the locator combo keys them by name.
+        /// Refuses to close while any locator is unusable: a missing or repeated name (the locator
+        /// combo keys them by name), a URL that is not an absolute http or https address, or no
+        /// target ticked. The first problem found, in list order, selects that locator, names it
+        /// in the message and puts the focus on the field to fix.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // FindIndex returns the first match, so any later repeat differs from i. For names A,
-            // B, A, index 2 finds 0. Names are compared with ==, which is case-sensitive.
             for (int i = 0; i < _Locators.Count; i++)
             {
-                if (_Locators.FindIndex(l => l.Name == _Locators[i].Name) != i)
-                {
-                    MessageBox.Show(this, "Cannot have duplicate locator names", "Configure Locators", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                OnlineLocator locator = _Locators[i];
+                if (string.IsNullOrWhiteSpace(locator.Name))
+                {
+                    ShowProblem(i, txtName, string.Format("Locator number {0} in the list has no name. Enter a name for it.", i + 1));
+                    return;
+                }
+                // FindIndex returns the first match, so any later repeat differs from i. For names A,
+                // B, A, index 2 finds 0. Names are compared with ==, which is case-sensitive.
+                int first = _Locators.FindIndex(l => l.Name == locator.Name);
+                if (first != i)
+                {
+                    ShowProblem(i, txtName, string.Format("The name \"{0}\" is used by locators {1} and {2} in the list. Locator names must be unique; rename one of them.", locator.Name, first + 1, i + 1));
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(locator.Url))
+                {
+                    ShowProblem(i, txtUrl, string.Format("The locator \"{0}\" has no URL. Enter the web address of the locator service.", locator.Name));
+                    return;
+                }
+                Uri uri;
+                if (!Uri.TryCreate(locator.Url, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    ShowProblem(i, txtUrl, string.Format("The URL \"{0}\" of the locator \"{1}\" is not a valid web address. It must be a full address starting with http:// or https://.", locator.Url, locator.Name));
+                    return;
+                }
+                if (locator.Targets.Count == 0)
+                {
+                    ShowProblem(i, chkTargets, string.Format("The locator \"{0}\" has no target ticked. Tick at least one of the targets it should search: {1}.", locator.Name, string.Join(", ", TARGETS)));
                     return;
                 }
             }
@@ -160,7 +209,8 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // The default name can clash with an existing one, and the OK check catches that.
+            // The default name can clash with an existing one, and the URL and targets start
+            // empty; the OK check points at each of these until it is fixed.
             _Locators.Add(new OnlineLocator { Name = "Locator " + (_Locators.Count + 1), Description = "", GazId = "", Url = "", Username = "", Password = "" });
             FillList(_Locators.Count - 1);
         }
